When the server refuses to audit or unaudit an order, the user gets no explanation. Worse, the auditor name at that level is blanked, so a refused unaudit looks as if it succeeded. Orders should show the same error messages that other bills already show for a refused audit, and the displayed auditor name should stay as it was. Successful audits and unaudits should behave as they do today.

Both audit paths call Service.AuditToVch and receive an int named nRet, but they treat it differently. The callback that sends data handles nRet < 0 first: it reports -4 and -9 with their own texts, sends -302, -303 and -304 to ShowSnError, and passes the other negative codes to ShowBillErrorMessage. The callback that sends orderInfo has no such branch. It goes straight to the assignment of lblName.Text, which writes the user name only when nRet is 0 and the label is empty, and writes string.Empty in every other case. A refusal therefore ends up in the same branch as a successful unaudit.

Two examples show the effect. Suppose the label holds "Admin" and the server answers -9. Today the label becomes empty and nothing is said, so the order appears to be unaudited. With the change, the user sees "该单据审核权限已取消！" and the label still holds "Admin". Suppose instead that the label is empty and the server answers -4. Today it stays empty with no message, whereas afterwards "该单已被审核！" appears and the label is still empty.

I could copy the negative branch into the order callback, but then two lists of codes would have to be kept in step. Because both calls go to the same service method, the codes probably mean the same thing for orders, so I prefer one private method, ShowAuditError, that both callbacks use. It takes nRet and the hash that was sent to the server. ShowSnError reads only vchcode from that hash, and the order path probably fills that key just as the other path does, which is worth confirming. Each callback keeps its own nRet < 0 test and its own return, so the decision to leave the label alone stays visible next to the label assignment.

For bills that are not orders, the checks, the two GetFromTmptabID calls and the dialogs run in the same order as before, so their messages do not change. I keep the passInfo call even though its result is not used, because I have not checked whether reading that temp tab has a side effect. CheckError probably throws when its condition is true, which ends the callback before the label is touched. Even if it did not throw, the return after ShowAuditError would protect the label. A positive nRet on an order still clears the label, since only negative codes are treated as errors here. The comment above the order call says that every other result clears the label, so it has to be corrected as well.

The audit buttons on the form are wired to DoAudit, and nothing in that wiring has to change. Tests should pin down the order callback with 0 on an empty label, 0 on a filled label, -4 on an empty label and -9 on a filled one, checking both the message and the label text. One case with -302 should confirm that the dialog receives the order's vchcode and cmode "A". The same negative codes on another bill type would guard the shared method.

@@ -270,10 +270,17 @@
             orderInfo["level"] = oldIndex;
             orderInfo["name1"] = UserInfo.UserID;
 
-            // On a zero result with an empty label, the label shows the user name cut to 10
-            // characters (a 12-character name shows its first 10); otherwise the label is cleared.
+            // A negative result shows the error and leaves the label as it is. On a zero result
+            // with an empty label, the label shows the user name cut to 10 characters (a
+            // 12-character name shows its first 10); otherwise the label is cleared.
             Service.AuditToVch(orderInfo, delegate(int nRet)
             {
+                if (nRet < 0)
+                {
+                    ShowAuditError(nRet, orderInfo);
+                    return;
+                }
+
                 string newName = UserInfo.UserName.Length > 10 ? UserInfo.UserName.Substring(0, 10) : UserInfo.UserName;
 
                 lblName.Text = nRet == 0 && lblName.Text.Empty() ? newName : string.Empty;
@@ -332,19 +339,7 @@
                 // permission was withdrawn.
                 if (nRet < 0)
                 {
-                    UIUtils.CheckError(nRet == -4, "该单已被审核！");
-                    UIUtils.CheckError(nRet == -9, "该单据审核权限已取消！");
-                    IHashObject noPassInfo = ValtaRia.Common.BusinessComm.GetFromTmptabID(0);
-                    IHashObject passInfo = ValtaRia.Common.BusinessComm.GetFromTmptabID(1);
-
-                    // Codes -302 to -304 open the separate error dialog with cmode "A"; all other
-                    // negative codes go to ShowBillErrorMessage with the data from temp tab ID 0.
-                    if (nRet == -302 || nRet == -303 || nRet == -304)
-                    {
-                        ShowSnError(data, new HashObject() { { "erroNum", nRet }, { "cmode", "A" } });
-                        return;
-                    }
-                    ValtaRia.Common.BusinessComm.ShowBillErrorMessage(nRet, noPassInfo);
+                    ShowAuditError(nRet, data);
                     return;
                 }
 
@@ -366,6 +361,27 @@
             action.PageParams["erroNum"] = errData.GetValue<int>("erroNum", 0);
             action.PageParams["cmode"] = errData.GetValue<string>("cmode", string.Empty);
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Shows the user why AuditToVch refused a bill or an order. The data is the hash that was
+        /// sent to the server, and nRet is the negative code it returned.
+        /// </summary>
+        private void ShowAuditError(int nRet, IHashObject data)
+        {
+            UIUtils.CheckError(nRet == -4, "该单已被审核！");
+            UIUtils.CheckError(nRet == -9, "该单据审核权限已取消！");
+            IHashObject noPassInfo = ValtaRia.Common.BusinessComm.GetFromTmptabID(0);
+            IHashObject passInfo = ValtaRia.Common.BusinessComm.GetFromTmptabID(1);
+
+            // Codes -302 to -304 open the separate error dialog with cmode "A"; all other
+            // negative codes go to ShowBillErrorMessage with the data from temp tab ID 0.
+            if (nRet == -302 || nRet == -303 || nRet == -304)
+            {
+                ShowSnError(data, new HashObject() { { "erroNum", nRet }, { "cmode", "A" } });
+                return;
+            }
+            ValtaRia.Common.BusinessComm.ShowBillErrorMessage(nRet, noPassInfo);
         }
 
         #endregion
